The succubus can charm only once in its whole life. After its opening charm it never gets the charm back. Normally that is fine because it despawns after 16 seconds. During a monster parade, though, it keeps being kept alive, and for all that extra time it only alternates normal attacks and its second skill. I want the charm to become available again after a fixed number of further actions. The number should be chosen so that an ordinary 16-second summon still charms only once. Setting the number to zero should keep today's strictly one-time charm.

Today the charm is guarded by `skill1Flag`, which `Start` sets to true and `Skill1` sets to false. Nothing ever sets it back to true. `DecideMove` picks the charm only when `skill1Flag` is true and the first enemy is not already charmed. So once `Skill1` runs, every later decision goes to the `skill2Flag` branch or the normal-attack branch. Those two keep alternating because `Attack` sets `skill2Flag` and `Skill2` clears it. The charm is strictly once per spawn.

That one-shot design only matters when the monster lives long. In `Update`, once `appearanceTimer` reaches `appearanceCap` while `GameManager.monsterParading` is true, the timer is pulled back by `attackCap` instead of despawning. A parade can therefore keep the succubus on the field indefinitely, and her signature skill is spent within the first few seconds. That is the gap I want to close.

I considered a seconds-based cooldown that runs next to `appearanceTimer` and `attackTimer` in `Update`. It would race with `attackTimer`. Whether a recharge landing near a decision tick counts for that tick would depend on the order of updates and on frame time. Counting actions fits the monster better, since it already acts in discrete 3-second steps. So the recharge will be counted in decisions. Only the two non-charm branches of `DecideMove` count, and only while the charm is spent. The count happens when the step is decided, not when the invoked `Attack` or `Skill2` fires half a second later. That way the count does not depend on the `Invoke` string calls, which the file already warns are fragile.

The threshold becomes a private int of 4, placed next to the other caps. A serialized counter sits beside the other serialized timers so it can be watched in the inspector. A small private method increments the counter. When the counter reaches the threshold, the method sets `skill1Flag` back to true and zeroes the counter. It returns immediately if the flag is already true or the threshold is zero or below. That early return gives the one-shot option, and it stops the counter from creeping up while a ready charm is being held back. `Skill1` also zeroes the counter when it fires, and `Start` resets it alongside the two flags.

Why 4? Here is the normal lifetime. Both timers start at zero and `attackTimer` is reset to 0 after each decision, so decisions happen at about 3, 6, 9, 12 and 15 seconds, and despawn comes at 16. Today that is: charm, then Attack, Skill2, Attack, Skill2. With the new lines the sequence is identical. Those four steps bring the counter to 4 and the charm becomes ready at the 15-second decision. There is no further decision before despawn, so an ordinary summon still charms exactly once. Because `attackTimer` drops any overshoot when reset, real decisions can only drift later than these nominal times, never earlier. A drift can at worst leave the charm not yet recharged at despawn, which changes nothing.

Under a parade the difference appears. Today the 18-second decision is a normal attack, since `Skill2` at 15 cleared `skill2Flag`, and the alternation continues forever. With the new lines the 18-second decision is a charm, provided `enemyList[0].isCharm` is false. That is followed by Attack at 21, Skill2 at 24, Attack at 27 and Skill2 at 30, which recharges it again for 33. So during a parade she charms every fifth action, about every 15 seconds.

I want to check that the charm does not disturb the alternation. `Skill1` touches neither `skill2Flag` nor the attack path. After a recharged charm the next step is whatever `skill2Flag` says, exactly as if the charm had not happened. The sequence above shows this: Skill2 at 15, charm at 18, then Attack at 21 because the flag was still false.

When the charm is ready but the first enemy is already charmed, the existing fall-through still happens. `skill1Flag` stays true and the monster attacks or uses Skill2. The counter does not advance in that case because the method returns early on a true flag, so nothing accumulates. When the enemy list is empty, `DecideTarget` returns before `DecideMove`, so idle ticks do not count toward the recharge. I think that is right: the recharge should be earned by acting.

Comments need care. The header says the monster first casts a charm and then alternates. It has to say that the charm comes back after four more Attack or Skill2 steps, and that within the normal 16-second life this can only happen at the last action, so a second charm in practice needs a parade. The comment in `DecideMove` saying `skill1Flag` stays true is still correct. I will add that those fall-through steps count toward the recharge only while the charm is spent.

A test should pin down several things. With no parade, exactly one charm occurs in a 16-second life. With a parade held on, charms occur at the first decision and then at every fifth decision after it. A held-back charm does not shorten the next recharge. With the threshold at zero, only one charm ever happens no matter how long the parade lasts. Callers that add this component with `AddComponent` need nothing new, since every field has its default in code.

@@ -4,6 +4,9 @@
  * (Skill1), which needs the first enemy to be uncharmed. After that, the Attack and Skill2 steps
  * alternate, because Attack sets skill2Flag and Skill2 clears it. Attack and Skill2 run 0.5 s
  * after their animation trigger.
+ * Once spent, the charm becomes ready again after skill1RechargeCap (4) further Attack or Skill2
+ * steps. Within the normal 16 s lifetime that only happens at the last action, so in practice a
+ * second charm needs a monster parade. A cap of 0 keeps the charm strictly one-time.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
     private bool skill1Flag = true; // スキル1が撃てるかどうか
     [SerializeField]
     private bool skill2Flag; // スキル2が撃てるかどうか
+    private int skill1RechargeCap = 4; // スキル1再使用までの行動回数(0で再使用なし)
+    [SerializeField]
+    private int skill1RechargeCount; // スキル1使用後の行動回数
 
 
     void Start()
@@ -28,6 +34,7 @@
         monsterStatus = gameObject.GetComponent<MonsterStatus>();
         skill1Flag = true;
         skill2Flag = false;
+        skill1RechargeCount = 0;
     }
 
     // Update is called once per frame
@@ -78,12 +85,14 @@
 
         // If the first enemy is already charmed, the charm is held back and the monster falls
         // through to Skill2 or a normal attack. skill1Flag stays true.
+        // Skill2 and normal attacks count toward recharging the charm only while it is spent.
         if (skill1Flag && !isCharm) // スキル1
         {
             Skill1();
         }
         else if (skill2Flag) // スキル2
         {
+            RechargeSkill1();
             monsterStatus.animator.SetTrigger("Skill2Trig");
             // Invoke looks up the method by its string name, so renaming Skill2 or Attack silently
             // breaks these calls.
@@ -91,6 +100,7 @@
         }
         else // 通常
         {
+            RechargeSkill1();
             monsterStatus.animator.SetTrigger("AttackTrig");
             Invoke("Attack", 0.5f);
         }
@@ -108,10 +118,27 @@
     private void Skill1()
     {
         skill1Flag = false;
+        skill1RechargeCount = 0;
         monsterStatus.animator.SetTrigger("Skill1Trig");
         monsterStatus.gameManager.PlayerSkillCharm(monsterStatus.skill1Value);
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Pickup_MagicBells06");
+    }
+
+    // スキル1使用後の行動回数を数え、規定回数に達したら再使用可能にする
+    private void RechargeSkill1()
+    {
+        if (skill1Flag || skill1RechargeCap <= 0)
+        {
+            return;
+        }
+
+        skill1RechargeCount++;
+        if (skill1RechargeCount >= skill1RechargeCap)
+        {
+            skill1Flag = true;
+            skill1RechargeCount = 0;
+        }
     }
 
     private void Skill2()
